An add-on file that has been disabled by the ".disabled" suffix is not treated the same way everywhere. Single mods survive pruning while disabled, but installs of the remaining file-based types are dropped as missing. Fuzzy matches are rejected unless every module is a folder, so a module that is a file, enabled or disabled, never passes. The local modpack check accepts such files, yet can count one module twice and ignores files when a path cannot be normalised. Disabled content should count as present in all these checks, and each module at most once, so disabling an add-on does not lose it.

The question this class keeps asking is whether something is still on disk, and it answers it in several slightly different ways. Pruning has one answer for single mods and another for the default case, the module threshold has a third, and the fuzzy filter has a fourth. They disagree mainly about files, and above all about files that carry the ".disabled" suffix.

In the pruning switch, the Mods_Singles case joins the file name onto ModFolderDir and keeps the install if either the plain path or the path with ".disabled" exists. The default case builds its path in exactly the same way but tests only the plain file, and its comment says outright that a disabled twin does not save the install. Any package type that falls to the default therefore loses its install as soon as its file is renamed to the disabled form, even though the content is still there.

Take an install whose FileNameOnDisk is "sub/foo.jar" and whose folder is "/game/mods", with only "/game/mods/foo.jar.disabled" present. As a single mod, the second File.Exists is true and the loop continues, so it stays. Under the default case, File.Exists on "/game/mods/foo.jar" is false and the install goes onto addonsToRemove. With the suffix honoured in both, the default case keeps it too, and only an install with neither file is collected.

The fuzzy filter is narrower still. It rejects a match at the first module for which Directory.Exists is false. A module named "foo.jar" that sits in the section's directory as an ordinary file fails that test, because a file is not a directory. So the gap there covers enabled files as well as disabled ones. With the wider test, "foo.jar" passes as a file, passes as "foo.jar.disabled", and is still rejected when neither a folder nor either file exists.

The threshold check for exact and partial matches is the most generous and comes closest to what I want everywhere. It counts modules that exist as folders, then adds modules that exist as files with or without the suffix. Since those are two separate counts added together, a module with a folder "A" and a stray file "A.disabled" scores two. With a four-module package, three quarters rounds to a threshold of 3. If only "A" and "B" exist as folders and "A.disabled" also exists, the present total is 2 plus 1, which meets the threshold with half the package missing. Asking one combined question per module gives 2, which is below 3, and the match is refused.

Its fallback has a related hole. When the full path cannot be computed for some module, the second catch assigns existCount afresh from Directory.Exists alone, so every file-based module in that package stops counting. If the fallback asks the same combined question on the raw joined path, one awkward module name no longer hides the others that are files.

I therefore settle on two small private static helpers. IsFileOnDisk is true when the path exists as a file, either under its own name or with the suffix. IsModuleOnDisk is true when the path is a directory or passes IsFileOnDisk. Pruning of file-based installs uses the first, since it has always looked for a file, and the two module checks use the second. The suffix itself becomes one constant, kDisabledFileSuffix, in the same k-prefixed style as the constant next to it.

Once the default case honours the suffix, the Mods_Singles case has nothing of its own left to say: same path, same test, same outcome. Keeping both would invite them to drift apart again, so I let single mods fall into the default and move the worked example in the comment there. Single mods get the same result as before from that branch, because the condition is simply the negation of the one that used to continue.

I could instead add File.Exists calls at each spot, which is the shortest route. But that is how the rules came to differ in the first place, and the threshold code would keep its double count. I could also have the helper take the root and the folder name and do the path handling itself. I prefer to pass a finished path, because the fuzzy filter and the threshold check handle a failing path differently: the threshold fallback swallows a second exception, while the fuzzy fallback lets it escape from its catch block. Leaving the try blocks where they are keeps that difference intact.

I do not relax the fuzzy filter to the three-quarters rule. A fuzzy match is a weaker claim than an exact one, so demanding every module still seems right; only the meaning of being present widens. The summary above that method says every module folder must exist as a directory, which stops being true, so it has to be reworded. The summary on the pruning method has the same problem, since it says the other types need the plain file.

I also leave out folders renamed with the suffix. Nothing in these checks treats "MyMod.disabled" as a disabled folder today; the suffix is only ever tested with File.Exists. Accepting such folders would be a new convention rather than a consistent use of the existing one, and whether scans or the rest of the program would cope with it still has to be checked.

There are two side effects worth being plain about. The threshold check now has one try block instead of two, so a path failure there logs one warning, the one about getting the modules directory full path, and the second message about adding valid modules disappears because its step does. And a package that reached the threshold only through a doubled module is now refused, which is the intended outcome.

For callers nothing changes in shape. The class is registered in the container by type, and neither its constructor nor any existing method signature moves. What can be noticed is the result: disabled installs of the default package types stay in the list, and some fuzzy matches on file-based modules go through to registration where they used to be thrown away.

Tests should work against a temporary directory. For pruning, a default-type install with only the ".disabled" file must survive, one with neither file must go, and a single mod must behave the same in both situations. For fuzzy matches, a module should be accepted as a folder, a file and a disabled file, and a match with one absent module among several must still be rejected. For the threshold, the four-module case above should be refused, while three modules present in any mix of forms should pass.

@@ -41,6 +41,11 @@
     {
         private const bool kForceAddonsUpdateForScanning = false;
 
+        /// <summary>
+        /// Follows the normal name of an add-on file on disk while that file is disabled.
+        /// </summary>
+        private const string kDisabledFileSuffix = ".disabled";
+
         private readonly ILogger _logger;
         /// <summary>
         /// Used for both the exact fingerprint request and the fuzzy folder request.
@@ -396,8 +401,7 @@
         /// <summary>
         /// Removes installs whose content can no longer be found on disk. The two module-based
         /// types and the texture-repo type need at least one module folder with a successful scan,
-        /// single mods need the file or a ".disabled" twin, and every other type needs the plain
-        /// file.
+        /// and every other type, single mods included, needs the file or its ".disabled" twin.
         /// </summary>
         protected void ProcessMissingInstalls(IGameInstance gameInstance)
         {
@@ -443,28 +447,16 @@
                             
                             addonsToRemove.Add(installedAddon);
                             break;
-                        case (GameSectionPackageMapPackageType)GameSectionPackageType.Mods_Singles:
+                        default:
                             // Only the file-name part of FileNameOnDisk is kept and joined onto
                             // ModFolderDir. For example, "sub/foo.jar" with a folder of
                             // "/game/mods" gives "/game/mods/foo.jar", and
-                            // "/game/mods/foo.jar.disabled" also counts as present.
-                            var modDirectory = Path.GetFileName(installedAddon.FileNameOnDisk);
-                            modDirectory = Path.Combine(installedAddon.ModFolderDir.FullName, modDirectory);
-                            if (File.Exists(modDirectory) || File.Exists(modDirectory + ".disabled"))
-                            {
-                                continue;
-                            }
-                            
-                            addonsToRemove.Add(installedAddon);
-                            break;
-                        default:
-                            // Unlike the single-mod case, a ".disabled" twin does not keep these
-                            // installs.
-                            string legacyModDirectory = Path.GetFileName(installedAddon.FileNameOnDisk);
-
-                            legacyModDirectory = Path.Combine(installedAddon.ModFolderDir.FullName, legacyModDirectory);
-
-                            if (!File.Exists(legacyModDirectory))
+                            // "/game/mods/foo.jar.disabled" also counts as present. Single mods
+                            // follow the same rule and are handled here as well.
+                            string installedPath = Path.GetFileName(installedAddon.FileNameOnDisk);
+                            installedPath = Path.Combine(installedAddon.ModFolderDir.FullName, installedPath);
+
+                            if (!IsFileOnDisk(installedPath))
                             {
                                 addonsToRemove.Add(installedAddon);
                             }
@@ -560,12 +552,13 @@
                 thresholdValue = Math.Round(modulesCount * 0.75, MidpointRounding.AwayFromZero);;
             }
 
-            // Grab all the modules that are certain metrics for fingerprint validation (folders)
+            // Count the modules that exist as folders or as files (including disabled ones). Each
+            // module counts at most once, even if a folder and a disabled file share its name.
             try
             {
                 // GetFullPath normalises the joined path, and any exception it throws sends the
                 // count to the raw-path fallback below.
-                existCount = match.File.Modules.Count(p => Directory.Exists(Path.GetFullPath(Path.Combine(rootPath, p.Foldername))));
+                existCount = match.File.Modules.Count(p => IsModuleOnDisk(Path.GetFullPath(Path.Combine(rootPath, p.Foldername))));
             }
             catch
             {
@@ -573,24 +566,7 @@
                 try
                 {
                     _logger.Warn($"Could not get modules directory full path, fileId = {match.File.Id}.");
-                    existCount = match.File.Modules.Count(p => Directory.Exists(Path.Combine(rootPath, p.Foldername)));
-                }
-                catch {}
-            }
-
-            // Add the modules that exist as files (including disabled ones)
-            try
-            {
-                existCount += match.File.Modules.Count(p => File.Exists(Path.GetFullPath(Path.Combine(rootPath, p.Foldername))) 
-                                                            || File.Exists(Path.GetFullPath(Path.Combine(rootPath, p.Foldername + ".disabled"))));
-            }
-            catch 
-            {
-                // Fall through to backup attempt for old legacy local files whose PFN may contain invalid path chars (":" for instance)
-                try
-                {
-                    _logger.Warn($"Could not add valid modules directories count by full path, fileId = {match.File.Id}.");
-                    existCount = match.File.Modules.Count(p => Directory.Exists(Path.Combine(rootPath, p.Foldername)));
+                    existCount = match.File.Modules.Count(p => IsModuleOnDisk(Path.Combine(rootPath, p.Foldername)));
                 }
                 catch {}
             }
@@ -605,11 +581,29 @@
         }
 
         /// <summary>
+        /// True when the file exists under its own name or under its disabled name. For example,
+        /// "foo.jar" is on disk even if only "foo.jar.disabled" is there.
+        /// </summary>
+        private static bool IsFileOnDisk(string filePath)
+        {
+            return File.Exists(filePath) || File.Exists(filePath + kDisabledFileSuffix);
+        }
+
+        /// <summary>
+        /// True when the module exists as a folder, or as a file that is enabled or disabled. The
+        /// suffix is tried on files only, so a folder renamed with it does not count.
+        /// </summary>
+        private static bool IsModuleOnDisk(string modulePath)
+        {
+            return Directory.Exists(modulePath) || IsFileOnDisk(modulePath);
+        }
+
+        /// <summary>
         /// Builds two lists: the surviving matches, which exclude ids already in the exact or
         /// partial results, and the ids that fail a check, gathered from every incoming match. The
-        /// output is the first list without the second. Every module folder must exist as a
-        /// directory, which is stricter than the 75% rule used for exact and partial local modpack
-        /// matches.
+        /// output is the first list without the second. Every module must be on disk, as a folder
+        /// or as an enabled or disabled file, which is stricter than the 75% rule used for exact
+        /// and partial local modpack matches.
         /// </summary>
         private FuzzyMatch[] ProcessIncorrectMatches(FuzzyMatch[] matches, FingerprintMatchResult result, IGameInstance gameInstance, CategorySection categorySection)
         {
@@ -636,9 +630,9 @@
                 {
                     try
                     {
-                        // A single missing module folder rejects the whole match, and the break
-                        // stops checking that match's other modules.
-                        if (!Directory.Exists(Path.GetFullPath(Path.Combine(categorySection.Directory!.FullName, module.Foldername))))
+                        // A single missing module rejects the whole match, and the break stops
+                        // checking that match's other modules.
+                        if (!IsModuleOnDisk(Path.GetFullPath(Path.Combine(categorySection.Directory!.FullName, module.Foldername))))
                         {
                             incorrectMatchIds.Add(match.Id);
                             break;
@@ -648,7 +642,7 @@
                     {
                         // Fall through to backup attempt for old legacy local files whose PFN may contain invalid path chars (":" for instance)
                         _logger.Warn($"Could not validate modules directories by full path, fileId = {match.File.Id}.");
-                        if (!Directory.Exists(Path.Combine(categorySection.Directory!.FullName, module.Foldername)))
+                        if (!IsModuleOnDisk(Path.Combine(categorySection.Directory!.FullName, module.Foldername)))
                         {
                             incorrectMatchIds.Add(match.Id);
                             break;
